A template describes its spot area as pixel windows: one of its own, plus a list of named printing units that each carry a start and a pixel count per axis. Nothing answers the obvious question about them: does this pixel fall inside a window, and which printing unit covers it? Any code that needs this has to do the bounds arithmetic itself, and an off-by-one at the far edge is easy to make.

Please let a printing unit and a template answer this for a given pixel. Where units overlap, the earliest in the list should win. Existing behaviour stays unchanged.

PrintingUnit is plain data at the moment: public fields and an empty constructor. Its window is stored as a start and a pixel count on each axis, and ArrayTemplate, according to the header comment, has pixel windows of the same kind along with ListPrintingUnits. Neither the constructor nor the fields around it say how to read the count, so whether the pixel at start plus count belongs to the window is left for each reader to work out.

That is the real gap. A window given as start and count is only useful once somebody turns it into bounds, and the class that owns the numbers does not do so. The surrounding program already reads and writes these fields: one form fills SpotHorizontalPixels and SpotVerticalPixels from a configuration node, and a control compares SpotVerticalStart with a text box. Code that wants to locate a pixel would have to rebuild the test from the raw fields, once for the template and once more for every unit.

I take the count literally. With a start of 10 and a count of 5, the covered pixels are 10, 11, 12, 13 and 14, and 15 is the first one outside. Today there is no call that says so, and a caller who writes the natural-looking x <= start + pixels accepts 15 and ends up with a six-pixel window. With the new Contains, and the vertical axis satisfied, x = 10 and x = 14 give true while x = 9 and x = 15 give false.

The one-axis test goes into a single helper, Covers, which both classes use. PrintingUnit and ArrayTemplate keep the same four window fields separately, and I consider folding the template's four into a PrintingUnit object. That would break every caller that assigns SpotHorizontalStart and its neighbours directly on a template, so it is far too much for this need. Sharing the comparison gives me one definition of the far edge and leaves the fields alone. I keep the helper internal because it only serves these two classes.

Covers checks position >= start first and then position - start < pixels, instead of adding start and count. This makes a count of zero or less cover nothing, because the difference is never negative at that point for ordinary pixel values. It also keeps a large count from overflowing a sum. An extremely negative start combined with a huge position could still overflow the subtraction, but that is not a realistic pixel coordinate and I leave it.

For the lookup, FindPrintingUnitAt walks ListPrintingUnits in order and returns the first unit whose window contains the pixel, or null when none does. Returning the unit itself is more useful than returning its name, since the caller can then read the window too, and a unit without a name is still distinguishable from no match. Suppose unit A starts at 0 with 10 pixels and unit B starts at 8 with 10 pixels, both covering the row. Then x = 5 gives A, x = 9 gives A because it comes earlier, x = 12 gives B and x = 18 gives null. I write the overlap rule on the field, because whoever fills the list decides the order.

The template's own window gets a separate query, SpotWindowContains, and the lookup does not fall back to it. Mixing the two would leave a caller unable to tell a named unit from the general window. A new template has an empty list, so the lookup gives null, and its integer window fields start at zero, so its own window contains nothing. I do not consult Type: the answer follows purely from the window numbers. One form assigns another template's ListPrintingUnits directly, so a null list is conceivable there; the loop would then throw, and I prefer that to hiding a broken template.

Tests should pin both edges on both axes, a zero count, a pixel inside horizontally but outside vertically, the overlap order, and the null result for an empty list. One test should also give a template and a unit identical windows and check that they agree at the edges. The header comment summarises what the classes offer, so it has to mention the new queries. Existing members keep their signatures and bodies, so current callers compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Describes a slide array layout: the slide size, a working area given in physical units and in
  * pixels, a spot grid (origin, pitch, diameter) and pixel windows for spots. PrintingUnit carries
  * a name plus one such pixel window. ArrayTemplate offers a copy, a name-only comparison and a
- * field-by-field equality test whose field set depends on Type.
+ * field-by-field equality test whose field set depends on Type. Both classes can tell whether a
+ * pixel lies in their window, and ArrayTemplate finds the printing unit that covers a pixel.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,22 @@
 		public PrintingUnit() 
 		{
 		}
+
+		/// <summary>
+		/// True when the pixel, counted from the same origin as the starts, lies inside the window.
+		/// The start pixel is inside; the pixel at start plus count is the first one outside.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			return Covers(SpotHorizontalStart, SpotHorizontalPixels, x) &&
+				Covers(SpotVerticalStart, SpotVerticalPixels, y);
+		}
+
+		// Tests one axis of a window. A count of zero or less covers nothing.
+		internal static bool Covers(int start, int pixels, int position)
+		{
+			return position >= start && position - start < pixels;
+		}
 	}
 
 	public class ArrayTemplate
@@ -60,6 +77,9 @@
 		public float WorkingAreaHeight;
 
 		public int unit;
+		/// <summary>
+		/// Holds PrintingUnit objects. Where windows overlap, FindPrintingUnitAt takes the earliest.
+		/// </summary>
 		public ArrayList ListPrintingUnits;
 
 		public int Default;
@@ -71,6 +91,32 @@
 		{
 			this.Type = 0;
 			ListPrintingUnits = new ArrayList();
+		}
+
+		/// <summary>
+		/// True when the pixel lies inside the template's own spot window, by the same bounds as
+		/// PrintingUnit.Contains.
+		/// </summary>
+		public bool SpotWindowContains(int x, int y)
+		{
+			return PrintingUnit.Covers(SpotHorizontalStart, SpotHorizontalPixels, x) &&
+				PrintingUnit.Covers(SpotVerticalStart, SpotVerticalPixels, y);
+		}
+
+		/// <summary>
+		/// Returns the first unit in ListPrintingUnits whose window contains the pixel, or null when
+		/// none does. The template's own spot window is not consulted.
+		/// </summary>
+		public PrintingUnit FindPrintingUnitAt(int x, int y)
+		{
+			foreach( PrintingUnit pu in ListPrintingUnits )
+			{
+				if( pu.Contains(x, y) )
+				{
+					return pu;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
